The extended property table dialog falls out of step with the configuration when a geodatabase or configuration call fails. If a chosen table cannot be read, the error goes unhandled and OK can stay available with no link field. If a display type is refused, the list keeps showing it. If saving fails after a new relationship is created, another table can still be picked although the relationship is tied to the first, and the relationship object keeps the unsaved name and cardinality. After any such failure, report the error and show and hold only what really applies.

The dialog works directly on live objects. Choosing a table opens it, choosing a display type writes it to the relationship at once, and OK creates and stores the relationship. Each of these can fail for ordinary reasons, such as a lost connection, a missing privilege or a lock. The successful path is fine. What concerns me is what the controls claim after a failure, because the user carries on from what they show.

The table handler is the first case. It clears cboLinkField, opens the table, lists the field names, selects one and enables OK. Nothing there catches an exception from OpenTable, and by then the link fields are already gone. OK is only ever set to true in that handler, so if an earlier table enabled it, it stays enabled for a table that never listed anything.

Take a table PERMITS with fields OBJECTID, NAME and JOB_ID, and a table ARCHIVE that cannot be opened. Picking PERMITS selects index 2 and enables OK. Picking ARCHIVE today empties the list and throws, with OK still true; pressing it would hand AddTableRelationship the name ARCHIVE and a null link field. With the new handler the error is shown, the list is empty, and OK is set from Items.Count > 0, which is false. Going back to PERMITS restores index 2 and OK.

Deriving OK from the item count at the end is simpler than switching it off first and on again later. It also covers a table that reports no fields. There Math.Max(0, -1) gives 0, and selecting index 0 in an empty combo box throws, so the selection has to be conditional too. If reading fails part way, I clear the names gathered so far, since a partial list might lack JOB_ID and quietly preselect the wrong field. Picking the same failed table again raises no change event, so a retry means choosing another table and coming back.

The second case is the display type. The handler calls set_DisplayType and then ShowProperty. If the call throws, the combo box already shows the new choice while the field presumably still has its old type, and ShowProperty is skipped. Suppose a field is stored as Date and the user picks Domain: a refused write leaves Domain selected beside whatever the panel held before.

To recover, I want the same selection logic that runs when a field is chosen: read the stored type, select its item, and hold m_loading so the selection is not written back. That logic sits inside lstFields_SelectedIndexChanged, so I move it into ShowDisplayType and call it from both handlers. Remembering the previous index would be the alternative, but it assumes a refused write changed nothing. Asking the relationship again is safer, and in the example it brings back Date if that is what the relationship reports.

Calling ShowDisplayType from within the display type event does raise that event again, but m_loading is true during those selections and the nested calls return at the first check. After the catch I let ShowProperty run as on success, so the panel should follow whichever type ends up selected even if the write partly took effect. If reading the type back fails as well, that exception still escapes; I accept this, because there is then no known type to show.

The third case is OK itself, and it is the least obvious. m_relationship is assigned as soon as AddTableRelationship returns, before Store runs. If Store then throws, the dialog has a relationship but the table and link field can still be changed. The table handler returns early once m_relationship is set, so picking ARCHIVE after PERMITS was added leaves the link fields of PERMITS in place, and the next OK names and stores the PERMITS relationship while the screen says ARCHIVE.

I disable cboTable and cboLinkField straight after the relationship is created. From that moment the choice is fixed, and a second OK simply retries the name and cardinality on the same relationship. If AddTableRelationship itself fails, m_relationship stays null and both lists stay usable. Undoing the creation would be tidier for a user who then cancels, but I have no established call for removing a relationship here. The adding caller acts only on DialogResult.OK, so whether a cancelled dialog leaves a created relationship in the configuration still has to be checked.

The same block assigns Name and Cardinality before Store. When editing, m_relationship is the caller's own object, so a failed save followed by Cancel leaves that object with values that were never saved. For a relationship named Permits, one-to-one, changed to Permit data, one-to-many, a failing Store today leaves the object holding the new pair. I read both values beforehand, put them back on failure and rethrow, so the outer catch still deals with the error. The text box and cardinality list keep what the user entered, ready for another try.

That inner catch covers the two assignments as well as Store, since a refused cardinality after an accepted name is the same half-finished state. DialogResult is still set to OK only after Store has returned, so what callers get on success does not change. The error boxes use ex.Message with the Resources.Error caption, so no new text needs translating. Two comments must follow: the one on m_loading names the handler that used to do the selecting, and the one in ShowDialog says OK waits only for a table to be picked.

Tests would need a stand-in workspace and relationship that can be made to throw. They should pin down that an unreadable table after a good one disables OK and empties the link fields, that a refused display type puts the list back to the stored one without a second write, and that a failed Store restores the former name and cardinality. After a failed Store on a new relationship the table should be locked, and a second OK should not call AddTableRelationship again. A plain successful add and a plain edit belong beside them.

@@ -32,7 +32,7 @@
         /// </summary>
         private IJTXTableRelationship m_relationship;
         /// <summary>
-        /// True while lstFields_SelectedIndexChanged selects the stored display type, so
+        /// True while ShowDisplayType selects the stored display type, so
         /// cboDisplayType_SelectedIndexChanged does not write that selection back.
         /// </summary>
         private bool m_loading;
@@ -65,9 +65,9 @@
                 new DisplayItem<jtxExtendedPropertiesDisplayType>(Resources.DisplayTypeTableList, jtxExtendedPropertiesDisplayType.jtxExtendedPropTypeTableList),
                 new DisplayItem<jtxExtendedPropertiesDisplayType>(Resources.DisplayTypeMultilevelTableList, jtxExtendedPropertiesDisplayType.jtxExtendedPropTypeMultipleTableList) })
                 cboDisplayType.Items.Add(type);
-            // In add mode the table list comes from the JTX workspace. OK stays disabled until a
-            // table is picked. The field list and display types stay disabled because no
-            // relationship exists yet.
+            // In add mode the table list comes from the JTX workspace. OK stays disabled until the
+            // table picked has listed its link fields. The field list and display types stay
+            // disabled because no relationship exists yet.
             if (tableRelationship == null)
             {
                 IEnumDatasetName names = database.JTXWorkspace.get_DatasetNames(esriDatasetType.esriDTTable);
@@ -107,14 +107,27 @@
             if (m_relationship != null)
                 return;
             cboLinkField.Items.Clear();
-            IFields fields = ((IFeatureWorkspace)m_db.JTXWorkspace).OpenTable((string)cboTable.SelectedItem).Fields;
-            for (int i = 0; i < fields.FieldCount; i++)
-                cboLinkField.Items.Add(fields.get_Field(i).Name);
+            try
+            {
+                IFields fields = ((IFeatureWorkspace)m_db.JTXWorkspace).OpenTable((string)cboTable.SelectedItem).Fields;
+                for (int i = 0; i < fields.FieldCount; i++)
+                    cboLinkField.Items.Add(fields.get_Field(i).Name);
+            }
+            catch (Exception ex)
+            {
+                // Reading can fail part way through, and a partial list could lack the job ID
+                // field.
+                cboLinkField.Items.Clear();
+                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // FindStringExact returns -1 when no field is named JOB_ID, and Math.Max turns that
             // into the first field. For example, [OBJECTID, NAME, JOB_ID] selects 2, and
             // [OBJECTID, NAME] selects 0.
-            cboLinkField.SelectedIndex = Math.Max(0, cboLinkField.FindStringExact("JOB_ID"));
-            cmdOK.Enabled = true;
+            if (cboLinkField.Items.Count > 0)
+                cboLinkField.SelectedIndex = Math.Max(0, cboLinkField.FindStringExact("JOB_ID"));
+            // A table without link fields cannot be added. This also disables OK again when an
+            // earlier table had enabled it.
+            cmdOK.Enabled = cboLinkField.Items.Count > 0;
         }
 
         /// <summary>Shows the display type of the field chosen.</summary>
@@ -123,6 +136,15 @@
             // SelectedIndex is -1 while no field is selected, and there is nothing to show.
             if (lstFields.SelectedIndex < 0)
                 return;
+            ShowDisplayType();
+            // Called directly because the display type event was suppressed while m_loading was
+            // set.
+            ShowProperty();
+        }
+
+        /// <summary>Selects the stored display type of the field chosen, without storing it again.</summary>
+        private void ShowDisplayType()
+        {
             jtxExtendedPropertiesDisplayType type = ((IJTXAuxContainerConfig2)m_relationship).get_DisplayType(lstFields.SelectedIndex);
             m_loading = true;
             // Text is the fallback if the stored type matches no item. Setting it before the loop
@@ -134,9 +156,6 @@
                     cboDisplayType.SelectedIndex = i;
             }
             m_loading = false;
-            // Called directly because the display type event was suppressed while m_loading was
-            // set.
-            ShowProperty();
         }
 
         /// <summary>Stores the display type chosen for the field and shows its settings.</summary>
@@ -146,7 +165,17 @@
             // field's real type before the loop found it.
             if (m_loading || lstFields.SelectedIndex < 0)
                 return;
-            ((IJTXAuxContainerConfig2)m_relationship).set_DisplayType(lstFields.SelectedIndex, ((DisplayItem<jtxExtendedPropertiesDisplayType>)cboDisplayType.SelectedItem).Value);
+            try
+            {
+                ((IJTXAuxContainerConfig2)m_relationship).set_DisplayType(lstFields.SelectedIndex, ((DisplayItem<jtxExtendedPropertiesDisplayType>)cboDisplayType.SelectedItem).Value);
+            }
+            catch (Exception ex)
+            {
+                // The type chosen was not stored, so the list goes back to the one the
+                // relationship holds.
+                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDisplayType();
+            }
             ShowProperty();
         }
 
@@ -208,13 +237,31 @@
                 // The relationship is created only after both checks pass. It uses the selected
                 // table and link field.
                 if (m_relationship == null)
+                {
                     m_relationship = config.AddTableRelationship((string)cboTable.SelectedItem, (string)cboLinkField.SelectedItem);
+                    // The relationship exists from here on, even if storing it fails below. Its
+                    // table and link field are fixed, as they are in edit mode.
+                    cboTable.Enabled = cboLinkField.Enabled = false;
+                }
                 IJTXTableRelationshipConfig relationship = (IJTXTableRelationshipConfig)m_relationship;
-                relationship.Name = txtName.Text.Trim();
-                relationship.Cardinality = ((DisplayItem<esriRelCardinality>)cboCardinality.SelectedItem).Value;
-                // Store saves the name and cardinality. Display types and control settings were
-                // already written as they changed.
-                relationship.Store();
+                string name = m_relationship.Name;
+                esriRelCardinality cardinality = m_relationship.Cardinality;
+                try
+                {
+                    relationship.Name = txtName.Text.Trim();
+                    relationship.Cardinality = ((DisplayItem<esriRelCardinality>)cboCardinality.SelectedItem).Value;
+                    // Store saves the name and cardinality. Display types and control settings were
+                    // already written as they changed.
+                    relationship.Store();
+                }
+                catch
+                {
+                    // In edit mode the caller holds this object too, so it must not keep values
+                    // that were never saved.
+                    relationship.Name = name;
+                    relationship.Cardinality = cardinality;
+                    throw;
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
